When several contents are selected in the content grid, the item menu offers only Upload, Delete and Remove from Category. Duplicating, downloading and every approval step have to be repeated item by item, which is slow for anyone maintaining a large library. The menu should offer duplicate, duplicate in category, download and the approval actions for a multiple selection whenever every selected item allows them. Approval actions and reverting on several items should ask once first, naming the items. One failing item must not stop the rest, and failures should be reported at the end. A single selected item must behave as it does now.

The item menu has two faces. When exactly one content is selected, the Opening handler fills the menu from permission checks on the right-clicked content. For any other count it calls `PopulateContentGridContextMenuMultiple`, which can show Upload, Delete and Remove from Category and nothing else. Its own summary says so. The gap is therefore deliberate in the code, but it leaves a user with a large selection with hardly anything to do with it.

Making more entries visible is not enough, because the click handlers are written for one item. `ContentGridContextMenuItemDuplicate_Click`, the duplicate-in-category handler, the download handler and the five approval handlers all read `SelectedContent`, which is the right-clicked item. If I only showed Duplicate for three selected contents, a click would copy one of them and ignore the other two without a word. Visibility and handling have to change together.

Take three contents A, B and C, all of which `CanRequestApproval` accepts, with a right-click on B. Today the count is 3, the multiple branch runs, and there is no approval entry at all. With the new code the Workflow entry appears with Request Approval under it. A click asks "Request approval for these 3 items?" with the three names below, and on Yes the mediator is called for each of A, B and C in turn.

The first decision is when an action may be offered. I could show it if any selected item allows it and quietly act on that subset, or show it only if all of them do. The existing Remove from Category rule uses `All` over the parents, so the menu already has a convention, and I follow it. It also keeps the promise simple: what the user has selected is what the action covers. If C does not allow a request, Request Approval stays hidden for the selection of three.

`All` is true for an empty list, and the multiple branch also serves a count of zero. Without care, a selection of zero would suddenly offer every approval action. So the new entries are populated only when the count is above one, and a count of zero still shows what it shows today.

The approval entries sit in a drop-down, and the loop in the Opening handler walks only the menu's own items. Whatever an earlier single-item opening left in that drop-down would still be there the next time. I therefore want one method that sets all six entries and the parent entry, called from both the single and the multiple path. Given one content, its `All` checks reduce to the same permission calls as now, so the single menu shows the same approval entries. Workflow History opens a dialog about one item, so it is shown only for a count of one.

Two texts need attention as well. The single path writes the content's name into Duplicate and Duplicate in Category, so after right-clicking an item named Lobby the entry reads "D&uplicate 'Lobby'". Shown unchanged for a multiple selection, that would be plainly misleading. The multiple path already resets the Delete text for this reason, and I do the same for both duplicate entries, keeping their mnemonics.

On the handler side I introduce one way of finding the contents an action covers. It asks the controller for the selection around the right-clicked content with `true` as the second argument, as the Opening handler does when it counts. If that gives more than one, it returns a copy of the list; otherwise it returns just the right-clicked content. The copy matters because duplicating or reloading probably disturbs the grid selection, and the loop must not shift under itself. It is also taken before the first await, so a later right-click cannot redirect the action.

A common runner then does the work. With no content it does nothing, which also means duplicate in category no longer dereferences a null selection. With one content it simply awaits the action: no question, no second permission check, and an exception still leaves the handler uncaught. With several, it optionally asks for confirmation, goes through the items in order and checks each one's permission again just before acting. That second check covers the case where an earlier item, a category perhaps, has already changed the state of a later one. Such an item is skipped.

For failures in a series I do not want the first exception to leave the remainder untouched with no hint of how far it got. Each failure is logged with the item's id, the loop goes on, and a single message at the end says how many of how many failed and names them. If B throws among A, B and C, then A and C are still processed and the message says 1 of 3 with B's name. An exception thrown directly by the download or approval call, before any await, is caught by the same block.

The confirmation is for the approval actions and for reverting only. Those affect other people's work or give up pending edits, and it is easy to forget that more than one row is selected. Duplicating and downloading lose nothing, so they run at once. The list of names is capped at ten: for twelve contents the box shows ten names and then "... and 2 more", so it stays on the screen.

The approval calls keep their present form, one `HandlePendingChanges` call around one mediator call per item. Wrapping the whole loop in a single `HandlePendingChanges` is tempting, but it would depend on what kind of delegate the mediator accepts and whether it waits for it, and that should be checked before anyone relies on it. The price is that if the mediator or the controller shows its own dialog, it probably appears once per item. For approve or reject that is even reasonable, since each item deserves its own decision, and the question says the items come one after the other.

Reverting needs one extra step, because the grid is reloaded afterwards. The runner reports whether it acted at all, so the reload happens once after the whole series rather than once per item, and not at all if the user answers No. The main form only creates, initializes and cleans up this control, restores its grid state and passes its controller on. None of that is touched, so it needs no change.

A test should pin the counts first: zero shows no new entry, one gives the same approval entries as before with history included, and three shows an approval action only if all three allow it. Then the handlers: answering No calls the mediator for nobody, one throwing item among three leaves two processed, and a single item raises no question. I would also try a selection holding a category together with one of its children, since whether duplicating a category copies its children too is the controller's business and still has to be checked.

@@ -482,13 +482,13 @@
             }
             else
             {
-                PopulateContentGridContextMenuMultiple();
+                PopulateContentGridContextMenuMultiple(selectedNodes);
             }
         }
         /// <summary>
         /// Each item's visibility comes from a static or controller permission check on the
-        /// right-clicked content. Workflow drop-down items are not touched by the Opening loop, so
-        /// they are set here every time.
+        /// right-clicked content. The Workflow drop-down is set by PopulateWorkflowMenuItems,
+        /// which the multiple selection shares.
         /// </summary>
         private void PopulateContentGridContextMenuSingle()
         {
@@ -505,27 +505,18 @@
 
             if (nodeContent != null)
             {
-                bool somethingVisible = false;
                 contentGridContextMenuItemEditLayout.Visible    = ContentGridController.CanEditContentLayout(nodeContent);
                 contentGridContextMenuItemEditWayfinding.Visible = ContentGridController.CanEditContentWayfinding(nodeContent);
                 contentGridContextMenuItemViewProperties.Visible = Controller.CanViewProperties(nodeContent);
-                // Each `|=` folds in one workflow sub-item's visibility, so the Workflow parent is
-                // shown only when at least one of its six entries is visible.
-                somethingVisible |= contentGridContextMenuItemRequestApproval.Visible = Controller.CanRequestApproval(nodeContent);
-                somethingVisible |= contentGridContextMenuItemSelfApprove.Visible = Controller.CanSelfApprove(nodeContent);
-                somethingVisible |= contentGridContextMenuItemApproveReject.Visible = Controller.CanApproveOrReject(nodeContent);
-                somethingVisible |= contentGridContextMenuItemCancelApprovalRequest.Visible = Controller.CanCancelApprovalRequest(nodeContent);
-                somethingVisible |= contentGridContextMenuItemRevertToApproved.Visible = Controller.CanRevertToApproved(nodeContent);
                 contentGridContextMenuItemView.Visible          = ContentGridController.CanViewContentFeed(nodeContent);
                 contentGridContextMenuItemPreview.Visible        = Controller.CanPreviewContent(nodeContent);
                 contentGridContextMenuItemHistory.Visible = Controller.CanViewHistory();
                 contentGridContextMenuItemDownload.Visible      = Controller.CanDownloadContent(nodeContent);
-                somethingVisible |= contentGridContextMenuItemWorkflowHistory.Visible = Controller.CanViewWorkflowHistory(nodeContent);
                 contentGridContextMenuItemAddToCategory.Visible = Controller.CanAddToCategory(nodeContent);
                 contentGridContextMenuItemAddSubCategory.Visible =  Controller.CanAddCategoryToCategory(nodeContent);
                 contentGridContextMenuItemRemoveFromCategory.Visible = Controller.CanRemoveFromCategory(nodeContent);
                 contentGridContextMenuItemDuplicateInCategory.Visible = Controller.CanDuplicateInCategory(nodeContent);
-                contentGridContextMenuItemWorkflow.Visible  = somethingVisible;
+                PopulateWorkflowMenuItems(new[] { nodeContent });
 
                 // Try to personalize the menu items
                 string quotedContentName = $"'{nodeContent.Name}'";
@@ -556,10 +547,32 @@
             }
         }
         /// <summary>
+        /// Sets the Workflow drop-down for one or more contents. The Opening loop does not touch
+        /// drop-down items, so all six are set here every time. An action is offered only when
+        /// every content allows it.
+        /// </summary>
+        private void PopulateWorkflowMenuItems(IList<Content> contents)
+        {
+            // Each `|=` folds in one workflow sub-item's visibility, so the Workflow parent is
+            // shown only when at least one of its six entries is visible.
+            bool somethingVisible = false;
+            somethingVisible |= contentGridContextMenuItemRequestApproval.Visible = contents.All(c => Controller.CanRequestApproval(c));
+            somethingVisible |= contentGridContextMenuItemSelfApprove.Visible = contents.All(c => Controller.CanSelfApprove(c));
+            somethingVisible |= contentGridContextMenuItemApproveReject.Visible = contents.All(c => Controller.CanApproveOrReject(c));
+            somethingVisible |= contentGridContextMenuItemCancelApprovalRequest.Visible = contents.All(c => Controller.CanCancelApprovalRequest(c));
+            somethingVisible |= contentGridContextMenuItemRevertToApproved.Visible = contents.All(c => Controller.CanRevertToApproved(c));
+            // The history dialog shows one item, so it is never offered for several.
+            somethingVisible |= contentGridContextMenuItemWorkflowHistory.Visible = contents.Count == 1 && Controller.CanViewWorkflowHistory(contents[0]);
+            contentGridContextMenuItemWorkflow.Visible = somethingVisible;
+        }
+
+        /// <summary>
         /// Used for any count other than one, including zero. Items hidden by the Opening loop stay
-        /// hidden, so only Upload, Delete and Remove from Category can appear.
-        /// </summary>
-        private void PopulateContentGridContextMenuMultiple()
+        /// hidden unless they are shown here. Duplicate, Download and the Workflow actions need at
+        /// least two contents; with none selected only Upload, Delete and Remove from Category can
+        /// appear.
+        /// </summary>
+        private void PopulateContentGridContextMenuMultiple(IList<Content> selectedContents)
         {
             contentGridContextMenuItemUpload.Visible = DataProvider.Settings is object && DataProvider.Settings.IsZalvatroCloudDatabase;
             // Resets the text a previous single-item opening may have personalized.
@@ -572,6 +585,17 @@
                 contentGridContextMenuItemRemoveFromCategory.Text = "&Remove from Category";
                 contentGridContextMenuItemRemoveFromCategory.Visible = true;
             }
+            // All() is true for an empty list, so the count is tested first.
+            if (selectedContents.Count > 1)
+            {
+                // These texts may also carry the name from a previous single-item opening.
+                contentGridContextMenuItemDuplicate.Text = "D&uplicate";
+                contentGridContextMenuItemDuplicate.Visible = true;
+                contentGridContextMenuItemDuplicateInCategory.Text = "Du&plicate in Category";
+                contentGridContextMenuItemDuplicateInCategory.Visible = selectedContents.All(c => Controller.CanDuplicateInCategory(c));
+                contentGridContextMenuItemDownload.Visible = selectedContents.All(c => Controller.CanDownloadContent(c));
+                PopulateWorkflowMenuItems(selectedContents);
+            }
             contentGridContextMenuItemSeparator1.Visible = false;
         }
 
@@ -620,73 +644,83 @@
             Controller.ViewContent(SelectedContent);
         }
 
-        private void ContentGridContextMenuItemDuplicate_Click(object sender, EventArgs e)
-        {
-            Content selected = SelectedContent;
-            if(selected != null)
-            {
-                Controller.DuplicateContent(selected);
-            }
-        }
-
-        private void ContentGridContextMenuItemDuplicateInCategory_Click(object sender, EventArgs e)
-        {
-            Content selected = SelectedContent;
-            // Duplicating in place needs the item's parent category; content at the root does
-            // nothing.
-            ContentCategory category = selected.Parent as ContentCategory;
-            if(category != null)
-            {
-                Controller.AddDuplicatedContentToCategory(selected, category);
-            }
+        private async void ContentGridContextMenuItemDuplicate_Click(object sender, EventArgs e)
+        {
+            await RunOnMenuContentsAsync(
+                null,
+                _ => true,
+                content =>
+                {
+                    Controller.DuplicateContent(content);
+                    return Task.CompletedTask;
+                });
+        }
+
+        private async void ContentGridContextMenuItemDuplicateInCategory_Click(object sender, EventArgs e)
+        {
+            await RunOnMenuContentsAsync(
+                null,
+                content => Controller.CanDuplicateInCategory(content),
+                content =>
+                {
+                    // Duplicating in place needs the item's parent category; content at the root
+                    // does nothing.
+                    ContentCategory category = content.Parent as ContentCategory;
+                    if(category != null)
+                    {
+                        Controller.AddDuplicatedContentToCategory(content, category);
+                    }
+                    return Task.CompletedTask;
+                });
         }
 
         private async void ContentGridContextMenuItemRequestApproval_Click(object sender, EventArgs e)
         {
-            // The content is captured into a local before the await, so the lambda still targets
-            // it if the menu's Tag changes meanwhile. Pending changes are handled by the mediator
-            // first, with false as its second argument.
-            var content = SelectedContent;
-            if (content is not null)
-            {
-                await _mediator.HandlePendingChanges(() => _mediator.HandleRequestApproval(content.UniqueId, typeof(Content)), false);
-            }
+            // Pending changes are handled by the mediator before each item's action, with false as
+            // its second argument. The other approval handlers do the same.
+            await RunOnMenuContentsAsync(
+                "Request approval for these {0} items?",
+                content => Controller.CanRequestApproval(content),
+                async content => await _mediator.HandlePendingChanges(() => _mediator.HandleRequestApproval(content.UniqueId, typeof(Content)), false));
         }
 
         private async void ContentGridContextMenuItemSelfApprove_Click(object sender, EventArgs e)
         {
-            var content = SelectedContent;
-            if (content is not null)
-            {
-                await _mediator.HandlePendingChanges(() => _mediator.HandleAutoApproval(content.UniqueId, typeof(Content)), false);
-            }
+            await RunOnMenuContentsAsync(
+                "Approve these {0} items yourself?",
+                content => Controller.CanSelfApprove(content),
+                async content => await _mediator.HandlePendingChanges(() => _mediator.HandleAutoApproval(content.UniqueId, typeof(Content)), false));
         }
 
         private async void ContentGridContextMenuItemApproveReject_Click(object sender, EventArgs e)
         {
-            var content = SelectedContent;
-            if (content is not null)
-            {
-                await _mediator.HandlePendingChanges(() => _mediator.HandleApprovalOrRejection(content.UniqueId, typeof(Content)), false);
-            }
+            await RunOnMenuContentsAsync(
+                "Approve or reject these {0} items, one after the other?",
+                content => Controller.CanApproveOrReject(content),
+                async content => await _mediator.HandlePendingChanges(() => _mediator.HandleApprovalOrRejection(content.UniqueId, typeof(Content)), false));
         }
 
         private async void ContentGridContextMenuItemCancelApprovalRequest_Click(object sender, EventArgs e)
         {
-            var content = SelectedContent;
-            if (content is not null)
-            {
-                await _mediator.HandlePendingChanges(() => _mediator.HandleApprovalCancelation(content.UniqueId, typeof(Content)), false);
-            }
-        }
-
-        private void ContentGridContextMenuItemRevertToApproved_Click(object sender, EventArgs e)
-        {
-            Content selected = SelectedContent;
-            if (selected is not null)
-            {
-                // The grid is reloaded afterwards so the reverted values show.
-                _mediator.RevertToApproved(selected);
+            await RunOnMenuContentsAsync(
+                "Cancel the approval requests for these {0} items?",
+                content => Controller.CanCancelApprovalRequest(content),
+                async content => await _mediator.HandlePendingChanges(() => _mediator.HandleApprovalCancelation(content.UniqueId, typeof(Content)), false));
+        }
+
+        private async void ContentGridContextMenuItemRevertToApproved_Click(object sender, EventArgs e)
+        {
+            bool reverted = await RunOnMenuContentsAsync(
+                "Revert these {0} items to their approved versions?",
+                content => Controller.CanRevertToApproved(content),
+                content =>
+                {
+                    _mediator.RevertToApproved(content);
+                    return Task.CompletedTask;
+                });
+            if (reverted)
+            {
+                // The grid is reloaded once, after the last item, so the reverted values show.
                 this.RefreshContentGrid();
             }
         }
@@ -713,11 +747,10 @@
 
         private async void ContentGridContextMenuItemDownload_Click(object sender, EventArgs e)
         {
-            var content = SelectedContent;
-            if (content is not null)
-            {
-                await Controller.DownloadContentAsync(content);
-            }
+            await RunOnMenuContentsAsync(
+                null,
+                content => Controller.CanDownloadContent(content),
+                async content => await Controller.DownloadContentAsync(content));
         }
 
         private void ContentGridContextMenuItemRemoveFromCategory_Click(object sender, EventArgs e)
@@ -800,6 +833,99 @@
             // No second argument is passed (sc is null); the property type picks the editor
             // section, with None for a plain edit.
             await Controller.EditContentAsync(c, sc: null, wormholePropertyType);
+        }
+
+        /// <summary>
+        /// Longest list of content names shown in a bulk action's message box.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// The contents an item-menu action applies to: the whole selection when it holds several
+        /// items, otherwise the right-clicked content. Returns a copy, so the list stays as it was
+        /// when the action changes the grid or its selection.
+        /// </summary>
+        private List<Content> GetMenuContents()
+        {
+            Content clicked = SelectedContent;
+            if (clicked is null)
+            {
+                return new List<Content>();
+            }
+
+            IList<Content> selected = Controller.GetSelectedContentItems(clicked, true);
+            return selected.Count > 1 ? selected.ToList() : new List<Content> { clicked };
+        }
+
+        /// <summary>
+        /// Runs an item-menu action on every content it applies to, one after the other. A single
+        /// content is passed straight to the action and its exceptions reach the caller. For
+        /// several, confirmFormat (null for no question) is asked once with the count as {0}, and
+        /// a failing item is logged and reported at the end without stopping the others.
+        /// Returns false when there was nothing to do or the user declined.
+        /// </summary>
+        private async Task<bool> RunOnMenuContentsAsync(string confirmFormat, Func<Content, bool> isAllowed, Func<Content, Task> action)
+        {
+            List<Content> contents = GetMenuContents();
+            if (contents.Count == 0)
+            {
+                return false;
+            }
+
+            if (contents.Count == 1)
+            {
+                await action(contents[0]);
+                return true;
+            }
+
+            if (confirmFormat is not null && !ConfirmBulkAction(confirmFormat, contents))
+            {
+                return false;
+            }
+
+            var failed = new List<Content>();
+            foreach (Content content in contents)
+            {
+                try
+                {
+                    // Handling an earlier item may have changed this one, so it is checked again.
+                    if (isAllowed(content))
+                    {
+                        await action(content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Unexpected exception in a bulk action on content {content.UniqueId}.", ex);
+                    failed.Add(content);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show($"The action failed for {failed.Count} of {contents.Count} items:" + ListContentNames(failed), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
+        }
+
+        private static bool ConfirmBulkAction(string confirmFormat, IList<Content> contents)
+        {
+            string question = string.Format(confirmFormat, contents.Count) + ListContentNames(contents);
+            return MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A blank line followed by one name per line, cut off after MaxListedNames.
+        /// </summary>
+        private static string ListContentNames(IList<Content> contents)
+        {
+            string names = Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, contents.Take(MaxListedNames).Select(c => c.Name));
+            if (contents.Count > MaxListedNames)
+            {
+                names += $"{Environment.NewLine}... and {contents.Count - MaxListedNames} more";
+            }
+            return names;
         }
 
         private void RefreshContentGrid()
